When a property's value is edited after the grid has been sized, its row keeps the height measured for the old text, so a longer value is cut off and a shorter one leaves a gap. The row should follow the edited value straight away, without waiting for a resize.

EditProperty looks up the value box for a known key and replaces its text, and nothing more. The loop that sizes rows measures each value box at its current width and pins the row with an absolute height. Once that has happened, the row no longer reacts to its contents, so new text of a different length sits in a height computed for the old text until the loop runs again. The job monitor edits Status, Start Time and End Time on a live grid, so values do change after the grid is first displayed.

I want the measurement in one place, used both by the loop and by EditProperty. Running the whole loop after each edit would also work, but it would remeasure every row for one changed value, and it would pin rows that have never been sized, possibly at a width that is not final. So the per-row step becomes a small private method taking a row number, and the loop calls it for each row with the same measurement as now.

EditProperty can derive the row from the box's position, since row i's value sits at index 2i+1. A box at index 5 gives 5 / 2, which is row 2. Take a row pinned at one line's height whose new text wraps to three lines: today it stays at one line, and with the change it takes three lines' height. Going back to a one-line value shrinks it again. If the row's style is not absolute yet, the edit changes only the text, as it does now, and the later sizing pass picks it up.

Unknown keys must still be ignored, and the new work stays inside that check. A test should size a narrow grid, edit one value to a long text, and check that this row's height equals the box's preferred height at its width while the other rows' style heights stay put. It should also edit before any sizing and confirm that the row is not pinned.

@@ -106,6 +106,11 @@
                 {
                 TextBox valueTextBox = (TextBox) m_table [key];
                 valueTextBox.Text = value;
+
+                // A row that is already pinned to a height must be measured again for the new text.
+                int row = Controls.IndexOf (valueTextBox) / 2;
+                if (RowStyles [row].SizeType == SizeType.Absolute)
+                    FitRowToValue (row);
                 }
             }
 
@@ -117,15 +122,20 @@
 
             for (int i = 0; i < numTableRows; i++)
                 {
-                Control child = tlp.Controls[i * 2 + 1];
-                // Measuring with the box's current width and a height of 0 returns the height its
-                // wrapped text needs; for example, text that wraps to three lines gets three
-                // lines' height.
-                int heightNeeded = child.GetPreferredSize (new Size(child.Width, 0)).Height;
-                // Absolute sizing pins each row to the measured height.
-                tlp.RowStyles [i].SizeType = SizeType.Absolute;
-                tlp.RowStyles [i].Height = heightNeeded;
+                FitRowToValue (i);
                 }
+            }
+
+        private void FitRowToValue (int row)
+            {
+            Control child = Controls[row * 2 + 1];
+            // Measuring with the box's current width and a height of 0 returns the height its
+            // wrapped text needs; for example, text that wraps to three lines gets three
+            // lines' height.
+            int heightNeeded = child.GetPreferredSize (new Size(child.Width, 0)).Height;
+            // Absolute sizing pins the row to the measured height.
+            RowStyles [row].SizeType = SizeType.Absolute;
+            RowStyles [row].Height = heightNeeded;
             }
         }
     }
